When the app is offline, every channel query returns empty lists, so the channel screens come up blank even for channels the app already knows about without a server, such as channels bundled with a build or set up at startup. An app should be able to supply channels for offline use. The channel list, the user's channels and all channels should then report them while offline. The results should still be marked invalid, because the server has not confirmed them. With nothing supplied, offline behaviour must stay exactly as it is now. Changes made to a returned list must not affect what later offline calls report.

Right now the offline half of ChannelDelegate answers the three channel queries with fresh empty lists. DoLocallyGetChannelsList builds a ChannelCompleteDto whose UserChannels and AllChannels are both new, empty List<TenantDto> instances. DoLocallyGetUserChannels and DoLocallyGetAllChannels each wrap a new empty List<TenantDto> in an ActionResultDto. All three set IsValid to false. The reason given in the comments is that nothing about channels is stored on the device, so there is nothing to return.

That reasoning covers persisted data, but it leaves out channels the app knows about without any storage. A build may ship with a fixed home channel, or startup code may know which channel the user belongs to. Today the delegate cannot be told about them, so an offline channel screen is always empty. The app must then special-case offline mode in its UI instead of letting the delegate answer. The fix belongs here, because this file already decides what "offline" means for channel queries.

I want two public, get-only lists on the partial class, OfflineUserChannels and OfflineAllChannels, both initialised to empty lists. The app fills them, usually once at startup. The offline queries report their contents. Making them get-only with an initialiser means they are never null, so the local methods can read them directly with no guard. The app adds to them rather than replacing them. Two lists are better than one because the existing result shape already separates the user's channels from all channels. One shared list would force every offline channel to look joined. I am not trying to merge the two lists or remove duplicates between them. TenantDto equality is defined elsewhere, and guessing at it here would be fragile. The app decides what goes in each list.

Each result gets its own copy, made through a small static helper, CopyOfflineChannels, that does new List<TenantDto>(channels). Handing out the configured list itself would be a trap. The comment on DoLocallyGetChannelsList says callers bind or enumerate these lists, and a view model that clears or appends to its bound list would quietly change what the next offline call reports. A copy also keeps the file's promise that each method returns a new result. The copy is shallow, so the TenantDto objects are shared. That matches how the app supplied them, and the delegate does not mutate them.

IsValid stays false on all three results. The flag tells the caller that the server did not produce or confirm the data, and that is still true. A caller that treats IsValid false as "offline, show what you have" keeps working. A caller that discards the data when IsValid is false behaves as before. I am not touching join, leave, the tenant types, the features or the configuration methods. Offline channels describe what to show, not permission to change membership, so DoLocallyJoinChannel and DoLocallyLeaveChannel still report that nothing changed.

The search argument stays ignored. TenantSearchDto's fields are defined elsewhere, and filtering by them here would mean guessing what they mean. The summary on DoLocallyGetUserChannels says the result is the same for any input. That remains true, but "the same" now means the configured channels rather than an empty list, so I will reword it. The file header says list properties are set to empty lists, and the class summary says every call gives empty lists. Both become inaccurate for the channel lists and need rewording to name the exception and to say the lists are empty unless the app fills them.

For an example, take the default state where the app configures nothing. Both offline lists are empty, so DoLocallyGetChannelsList yields IsValid false with UserChannels and AllChannels both empty. That is identical to today, and the other two queries also return empty lists as before. Every await in the online delegate's offline branches therefore gets the same values it gets now. Now suppose startup adds one TenantDto to OfflineUserChannels and two to OfflineAllChannels. Today the offline channel list still has counts 0 and 0. With the new behaviour, UserChannels has one entry and AllChannels has two, IsValid is still false, and DoLocallyGetUserChannels returns a list of one.

One edge case is concurrency. If the app changes a configured list on one thread while an offline query copies it on another, List<T> can throw or produce an inconsistent copy. The property documentation will describe filling the lists at startup, which is the expected use. Adding locking to a plain configuration list seems heavier than the feature needs. Another edge case is null entries. If the app adds a null TenantDto, it is copied through as-is, which is the app's own choice and no different from what an online result could contain.

A test should pin down three things. First, with nothing configured, each of the three channel queries returns IsValid false and empty, non-null lists, as now. Second, after adding tenants, the results contain exactly those tenants in insertion order, in the right list, and IsValid is still false. Third, clearing a returned list and calling again still yields the configured tenants, and two successive calls return different list instances. It is also worth checking that configuring channels leaves the join and leave results unchanged.

Since ChannelDelegate is a partial class, the new properties and helper live in this file beside the code that reads them. I am assuming the other part has no members with these names, which still has to be checked when the change is built.

@@ -1,7 +1,9 @@
 /*
  * The offline results of ChannelDelegate. Each method returns a Task that has already completed
  * with a new result and touches no storage or network. Results that have an IsValid flag carry
- * false, and list properties are set to empty lists rather than null. The id stays 0.
+ * false, and list properties are set to empty lists rather than null. The channel lists are the
+ * exception: they hold copies of the channels configured through OfflineUserChannels and
+ * OfflineAllChannels, which stay empty unless the app fills them. The id stays 0.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -14,36 +16,63 @@
 {
     /// <summary>
     /// The offline half of ChannelDelegate. Nothing about channels is stored on the device, so
-    /// offline every call gives an invalid result with empty lists and changes nothing.
+    /// offline every call gives an invalid result and changes nothing. Lists are empty, except
+    /// the channel lists, which report the channels the app has configured for offline use.
     /// </summary>
     public partial class ChannelDelegate
     {
+        /// <summary>
+        /// Channels to report as the user's own while offline, such as channels bundled with
+        /// the app. Fill this at startup. Empty by default, which keeps the offline user channel
+        /// list empty. Results still carry IsValid false, because no server has confirmed them.
+        /// </summary>
+        public List<TenantDto> OfflineUserChannels { get; } = new List<TenantDto>();
+
+        /// <summary>
+        /// Channels to report as all available channels while offline. Fill this at startup.
+        /// Empty by default. Results still carry IsValid false.
+        /// </summary>
+        public List<TenantDto> OfflineAllChannels { get; } = new List<TenantDto>();
+
+        /// <summary>
+        /// Each offline result gets its own list, so a caller that adds to or clears the result
+        /// does not change what later offline calls report.
+        /// </summary>
+        static List<TenantDto> CopyOfflineChannels(List<TenantDto> channels)
+        {
+            return new List<TenantDto>(channels);
+        }
+
         Task<ActionResultDto<ChannelCompleteDto>> DoLocallyGetChannelsList(TenantSearchDto search)
         {
             // Both lists are present, so callers can bind or enumerate them without null checks
-            // even though IsValid is false.
+            // even though IsValid is false. They hold the configured offline channels, if any.
             return Task.FromResult(new ActionResultDto<ChannelCompleteDto>
             {
                 IsValid = false,
                 Data = new ChannelCompleteDto
                 {
-                    UserChannels = new List<TenantDto>(),
-                    AllChannels = new List<TenantDto>()
+                    UserChannels = CopyOfflineChannels(OfflineUserChannels),
+                    AllChannels = CopyOfflineChannels(OfflineAllChannels)
                 }
             });
         }
 
         /// <summary>
-        /// The search argument is ignored; the result is the same for any input.
+        /// The search argument is ignored; the result is a copy of OfflineUserChannels for any
+        /// input, which is empty unless the app has configured offline channels.
         /// </summary>
         Task<ActionResultDto<List<TenantDto>>> DoLocallyGetUserChannels(TenantSearchDto search)
         {
-            return Task.FromResult(new ActionResultDto<List<TenantDto>> { IsValid = false, Data = new List<TenantDto>() });
+            return Task.FromResult(new ActionResultDto<List<TenantDto>> { IsValid = false, Data = CopyOfflineChannels(OfflineUserChannels) });
         }
 
+        /// <summary>
+        /// The search argument is ignored; the result is a copy of OfflineAllChannels.
+        /// </summary>
         Task<ActionResultDto<List<TenantDto>>> DoLocallyGetAllChannels(TenantSearchDto search)
         {
-            return Task.FromResult(new ActionResultDto<List<TenantDto>> { IsValid = false, Data = new List<TenantDto>() });
+            return Task.FromResult(new ActionResultDto<List<TenantDto>> { IsValid = false, Data = CopyOfflineChannels(OfflineAllChannels) });
         }
 
         /// <summary>
